A price sheet can hold more than one table, each opening with its own "Medidas" row, but the import only honours the finish labels of the first. If a lower table lists its finishes in another order, its prices are silently stored under the wrong finish. If it has an extra finish column, those prices are lost.

When "Medidas" appears again further down in the same column, the rows below it should follow the finish labels on that row. A repeated "Medidas" with no labels beside it should change nothing. Single-table sheets, the product name and line order must stay as they are.

The import takes its idea of the sheet from a single header. Pegar_Cabecalho stops at the first cell reading MEDIDAS, collects the non-empty cells to its right as finish columns, and returns. Processar then walks every row below that header, and for each size it loops over oCabecalho.Acabamentos. Nothing in that loop looks at whether another header has gone by, so the first table's column-to-finish mapping applies right down to the last row of the used range.

That is harmless while the sheet holds one table, or several with identical headers. It goes wrong when a lower table arranges its finishes differently. The measurement text still comes from the same column, so the rows are recognised as sizes and the prices are read, but each price takes its label from a header that belongs to another table. No error is raised, which makes this worse than a missing row: the result looks complete and carries a wrong finish.

Take a sheet whose first header reads Medidas, LÂMINA 1, LÂMINA 2 in columns A, B and C, and whose second header, a few rows lower, reads Medidas, LÂMINA 2, LÂMINA 1. A row under the second one has 2,20 x 1,00 in A, 1500 in B and 1300 in C. Under the present lines, column B is still LÂMINA 1 and column C is still LÂMINA 2, so 1500 is filed as LÂMINA 1 and 1300 as LÂMINA 2. With the repeated header honoured, B is LÂMINA 2 from that row on, so 1500 goes to LÂMINA 2 and 1300 to LÂMINA 1, as the sheet says.

The second example is a lost column. Suppose the first header labels only B and C, and the second also labels D with LACA / CRISTAL CLEAR. Today a price of 1900 in D below the second header is never read, because D is not among the columns recorded from the first. Under the new lines D joins the active columns once the second header is reached, and that price gives a line of its own.

The cure belongs in the row loop of Processar. It already reads the text of the measurement column on every row, so it is the natural place to notice that the text is the header label again. I keep that text in a variable, pass it through Normalizar and compare it with cntRotulo_Medidas, the same test Pegar_Cabecalho uses to find the first header. A repeated header is therefore recognised by exactly the same rule as the first, with accents and case treated alike.

The alternative is to have Pegar_Cabecalho return a list of all headers and give each one a range of rows. That needs an extra outer loop or an index into the list, plus a decision about where each table ends. Walking the rows once and swapping the active finishes on the way gives the same answer with less machinery. It also keeps the lines in sheet order, since the existing loops over rows, sizes and finishes stay nested as they are.

I only accept a repeated header in the measurement column that the first header fixed. It is tempting to accept MEDIDAS in any column, but a small table placed to the right and starting lower down would then take over while the left table still has rows to read, and those rows would stop being imported. Limiting the rule to the same column avoids that. A table whose sizes sit in another column is treated as it is now, and supporting that layout would be a separate request.

Both places now need to turn a header row into finish columns, so the inner loop of Pegar_Cabecalho moves into a helper, Pegar_Acabamentos, which takes the header row and the measurement column. The rules move with it unchanged: it starts one column to the right, stops at RightColumnIndex, skips blank cells so that gaps are allowed, and keeps the collapsed display text as the label. Pegar_Cabecalho adds the result to its own list and goes on to its existing check for an empty one, so a first header with nothing beside it is still rejected.

A repeated header with nothing beside it needs a different answer. Rejecting it would stop sheets that import today, for instance one that repeats the word Medidas as a divider and relies on the labels at the top. So the helper simply returns an empty list, and Processar replaces the active finishes only when it found at least one label. Otherwise the previous ones remain in force and the rows below are read as they are now.

When labels are present, they replace the earlier set entirely rather than being merged into it. If the second header labels only B, a number in C below it is no longer read, even though the first header had labelled C. That is a visible change, but I think it is the right one: a column the nearer header leaves blank has no finish in that table, and borrowing a label from further up is precisely the fault being removed. The existing rule that a numeric cell without header text is never read then applies to each table.

A stricter result follows for unknown labels. A text beside a repeated Medidas is ignored today; from now on it counts as a finish, and if prices stand under it and it has no translation, the import stops, just as the comment at the top of the file describes for any missing translation. I prefer that to guessing. A stopped import can be corrected, whereas a price attached to the wrong finish may go unnoticed.

The header row itself is never data. Once the label matches, the loop continues to the next row whether or not any labels were found. The text MEDIDAS holds no dimensions, so such a row gives no size today either, and skipping it early takes nothing away. For every other row, Pegar_Medidas receives the same text as before, and the check for an empty list stays directly below it.

The product name stays outside this change. sProduto_Base is fetched once, before the loop, and every table in the sheet keeps sharing it. If a lower table carries a title for another product, that title is not picked up, exactly as now. The comments do need attention: the one at the top of the file has to say that a repeated header renews the finish columns, and the one above the finish loop has to speak of the nearest header rather than the only one.

A test should build a sheet with two headers in the same column and swapped finishes, and check that each cost lands under the finish its own header names. Further cases should cover an extra column present only in the second header, a column the second header leaves blank, and a bare repeated Medidas that leaves the mapping alone. A sheet with a single header should yield the same lines in the same order as today, and a first header with no labels should still throw. It is also worth having the second header written in mixed case, to pin down that both headers are matched by the same comparison.

@@ -3,8 +3,10 @@
  * destination row for each size and priced finish. Pegar_Cabecalho finds the first cell reading
  * MEDIDAS and records every non-empty cell to its right in that row as a finish column. Processar
  * then reads only the rows below that header, taking the size text from the MEDIDAS column and a
- * price from each finish column. Finish labels are translated through this schema's own table. A
- * missing sheet, header, finish column or translation throws and stops the import.
+ * price from each finish column. When MEDIDAS appears again further down in that same column, the
+ * labels beside it replace the finish columns for the rows that follow, so one sheet can hold
+ * several tables. Finish labels are translated through this schema's own table. A missing sheet,
+ * header, finish column or translation throws and stops the import.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
             CellRange oIntervalo = oPlanilha.GetUsedRange();
 
             clsCabecalho oCabecalho = Pegar_Cabecalho(oPlanilha, oIntervalo);
+            // Finish columns in force for the current row; a repeated header replaces them.
+            List<clsAcabamento> oLista_Acabamento = oCabecalho.Acabamentos;
             string sProduto_Base = Pegar_Nome_Produto(oPlanilha, oIntervalo);
 
             // Starts just below the header, so rows above it, including the product name row, are
@@ -86,9 +90,26 @@
             for (int iLinha_Produto = oCabecalho.Linha + 1; iLinha_Produto <= oIntervalo.BottomRowIndex; iLinha_Produto++)
             {
 
-                // The measurement column is fixed by the header for every row; rows whose text
-                // there yields no size are skipped.
-                List<clsMedida> oLista_Medida = Pegar_Medidas(Pegar_Texto(oPlanilha, iLinha_Produto, oCabecalho.Coluna_Medidas));
+                // The measurement column is fixed by the first header for every row.
+                string sTexto_Medidas = Pegar_Texto(oPlanilha, iLinha_Produto, oCabecalho.Coluna_Medidas);
+
+                // The header label again in that column opens another table, whose finishes may
+                // come in another order or number.
+                if (Normalizar(sTexto_Medidas) == cntRotulo_Medidas)
+                {
+
+                    List<clsAcabamento> oLista_Repetida = Pegar_Acabamentos(oPlanilha, oIntervalo, iLinha_Produto, oCabecalho.Coluna_Medidas);
+
+                    // A repeated label with nothing beside it keeps the finishes already in force.
+                    if (oLista_Repetida.Count > 0)
+                        oLista_Acabamento = oLista_Repetida;
+
+                    continue;
+
+                }
+
+                // Rows whose text yields no size are skipped.
+                List<clsMedida> oLista_Medida = Pegar_Medidas(sTexto_Medidas);
 
                 if (oLista_Medida.Count == 0)
                     continue;
@@ -96,9 +117,9 @@
                 foreach (clsMedida oMedida in oLista_Medida)
                 {
 
-                    // Finish columns come from the header, so a numeric cell in a column with no
-                    // header text is never read.
-                    foreach (clsAcabamento oAcabamento in oCabecalho.Acabamentos)
+                    // Finish columns come from the nearest labelled header above the row, so a
+                    // numeric cell in a column with no text in that header is never read.
+                    foreach (clsAcabamento oAcabamento in oLista_Acabamento)
                     {
 
                         // An empty or text cell under a finish leaves that finish out for this row
@@ -178,22 +199,7 @@
                     oCabecalho.Linha = iLinha;
                     oCabecalho.Coluna_Medidas = iColuna;
 
-                    for (int iColuna_Preco = iColuna + 1; iColuna_Preco <= objIntervalo.RightColumnIndex; iColuna_Preco++)
-                    {
-
-                        string sRotulo = Pegar_Texto(objPlanilha, iLinha, iColuna_Preco);
-
-                        // Blank header cells are skipped, so gaps between finish columns are
-                        // allowed.
-                        if (sRotulo.Length == 0)
-                            continue;
-
-                        clsAcabamento oAcabamento = new clsAcabamento();
-                        oAcabamento.Coluna = iColuna_Preco;
-                        oAcabamento.Rotulo = sRotulo;
-                        oCabecalho.Acabamentos.Add(oAcabamento);
-
-                    }
+                    oCabecalho.Acabamentos.AddRange(Pegar_Acabamentos(objPlanilha, objIntervalo, iLinha, iColuna));
 
                     // A header with nothing to its right is rejected here rather than producing an
                     // empty result.
@@ -206,6 +212,36 @@
             }
 
             throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+
+        }
+
+        /// <summary>
+        /// Reads the finish columns of one header row, from the cell after the measurement column
+        /// to the right edge of the used range. The list is empty when no label is there; the
+        /// caller decides whether that is an error.
+        /// </summary>
+        private static List<clsAcabamento> Pegar_Acabamentos(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas)
+        {
+
+            List<clsAcabamento> oLista = new List<clsAcabamento>();
+
+            for (int iColuna_Preco = iColuna_Medidas + 1; iColuna_Preco <= objIntervalo.RightColumnIndex; iColuna_Preco++)
+            {
+
+                string sRotulo = Pegar_Texto(objPlanilha, iLinha, iColuna_Preco);
+
+                // Blank header cells are skipped, so gaps between finish columns are allowed.
+                if (sRotulo.Length == 0)
+                    continue;
+
+                clsAcabamento oAcabamento = new clsAcabamento();
+                oAcabamento.Coluna = iColuna_Preco;
+                oAcabamento.Rotulo = sRotulo;
+                oLista.Add(oAcabamento);
+
+            }
+
+            return oLista;
 
         }
 
